A barge-in request can aim at a call in two ways: by local connection id, or by a destination with an optional device contact and call-control flag. Today the message gives no hint of this. Its comment leaves the destination out, and senders must fill a bag of nullable properties, where a forgotten mode goes unnoticed. Senders should be able to create either form in one step, with the values that form needs demanded up front and a blank destination refused. Creating and filling the message by hand must still work, and the wire format must stay the same.

RequestBargeInCall is a plain protobuf message. A sender creates an empty one and sets whichever properties it thinks are needed. Both backing fields at the top of the class, _LocalConnectionId and _mode, are nullable, so a new object starts with no connection id and no mode, and nothing in the type pushes the sender to supply them. The IsRequired = true on mode describes the wire contract; it does not make C# code assign the property.

There are really two kinds of request in this one message. From the rest of the program I know that one barge-in handler finds the call from LocalConnectionId, while another works from Destination and also reads mode, DeviceContact and EnableCallControl. The class does not say so. The header comment lists the connection id and mode as required and the device contact and flag as optional, and it leaves out Destination, although tag 5 is declared as an optional member.

The forgotten mode is the most awkward case. The destination handler reads it with GetValueOrDefault, so a null mode becomes whichever BargeInMode member has the value zero. Take a sender that writes new RequestBargeInCall { Destination = "104" }. Under the present lines this compiles, mode is null, and the receiver acts on a mode that nobody chose. Nothing on the sending side points at the omission.

I want one creation method per form, so that the parameter list states what each form needs. ForConnection takes an int and a BargeInMode, both non-nullable. With it, a sender that has connection 300 gets an object whose LocalConnectionId is 300 and whose mode is the one it passed, and leaving the mode out no longer compiles. ForDestination takes the destination and the mode first, then the device contact and the call-control flag as optional parameters that default to null, which matches how those two members are declared.

The obvious alternative is to make mode and the connection id non-nullable. That would break code that assigns or tests null, and a request without a mode could no longer be told apart from one that carries the zero value. A check inside the property setters would not help either, because a setter that is never called cannot complain. Constructors with parameters are closer, but they would need an explicit parameterless one beside them for existing callers and probably for deserialization. They would also tell the two forms apart only by argument type, whereas named static methods make the choice readable at the call site.

ForDestination should refuse a destination that is null, empty or only whitespace, since such a request names no target at all. I throw ArgumentException with the parameter name, which needs using System. ForDestination(" ", mode) therefore fails in the sender, whereas today an object with Destination set to " " is accepted without complaint. I leave the connection id unchecked: I know of no rule about which integers are valid ids, and inventing one here could reject a request that works now.

One point needs care. The header calls the connection id required, yet the destination form has none to give. ForDestination leaves LocalConnectionId null instead of inventing a number such as 0, which a receiver could mistake for a real id. That is the same state a hand-filled destination request has today. protobuf-net probably just omits a null member when writing, but a stricter protobuf reader could reject a message without a required field. The method's comment therefore says that the id stays unset, and the property can still be assigned afterwards if some reader insists on it.

The wire format does not move. The new methods are static and carry no ProtoMember attribute, so they add no tag, and the attributes on mode, DeviceContact and Destination stay as they are. No constructor is declared, so new RequestBargeInCall() with property assignments keeps compiling, and the handlers read the same properties with the same types.

The comments have to carry the rest of the explanation. The header should mention the destination as optional and describe the two forms. A summary on mode should warn that an unset value can be read as the zero member, one on DeviceContact should say that it and EnableCallControl accompany a destination, and one on Destination should contrast it with LocalConnectionId.

A test should check that ForConnection(300, mode) sets exactly those two members and leaves Destination, DeviceContact and EnableCallControl null. For ForDestination it should check the call with two arguments, the call with all four, and the exception for null, an empty string and whitespace. A serialization round trip of each form is also worth having. For the destination form it should confirm that LocalConnectionId comes back as null, because that is the one behaviour I am inferring about the library.

@@ -1,9 +1,12 @@
 /*
  * Carries a barge-in request to the server as a protobuf message: a local connection id and a
- * barge-in mode are required, while a device contact and a call-control flag are optional.
+ * barge-in mode are marked required, while a device contact, a call-control flag and a destination
+ * are optional. A request aims either at a known connection or at a destination; ForConnection and
+ * ForDestination build these two forms and ask for the values each one needs.
  * protobuf-net serializes the public properties by their tag numbers. The private extension object
  * keeps any fields this class does not know, so they survive being read and written back.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -15,6 +18,45 @@
         private int? _LocalConnectionId;
 
         private BargeInMode? _mode;
+
+        /// <summary>
+        /// Builds a request that barges into the call identified by a local connection id.
+        /// The members that belong to a destination request stay unset.
+        /// </summary>
+        public static RequestBargeInCall ForConnection(int localConnectionId, BargeInMode mode)
+        {
+            return new RequestBargeInCall
+            {
+                LocalConnectionId = localConnectionId,
+                mode = mode
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that barges in at a destination instead of a known connection.
+        /// LocalConnectionId stays unset, because this form has no connection to name; assign it
+        /// afterwards if the reader insists on the field.
+        /// </summary>
+        /// <param name="destination">The destination to barge in at; must not be blank.</param>
+        /// <param name="mode">How to take part in the call.</param>
+        /// <param name="deviceContact">Contact of the device to use, or null to name none.</param>
+        /// <param name="enableCallControl">The call-control flag, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">The destination is null, empty or whitespace.</exception>
+        public static RequestBargeInCall ForDestination(string destination, BargeInMode mode,
+            string deviceContact = null, bool? enableCallControl = null)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new ArgumentException("A destination is required.", nameof(destination));
+            }
+            return new RequestBargeInCall
+            {
+                Destination = destination,
+                mode = mode,
+                DeviceContact = deviceContact,
+                EnableCallControl = enableCallControl
+            };
+        }
 
         /// <summary>
         /// Tag 1 is what identifies this field on the wire, because binary protobuf sends numbers,
@@ -35,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Both forms of the request need a mode. Nothing stops a hand-filled request from leaving
+        /// it null, and a reader may then take it for the enum member with the value zero.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "mode", DataFormat = DataFormat.TwosComplement)]
         public BargeInMode? mode
         {
@@ -50,6 +96,9 @@
 
         private string _DeviceContact;
 
+        /// <summary>
+        /// Like EnableCallControl, this accompanies a request that is aimed at a Destination.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "DeviceContact", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
         public string DeviceContact
@@ -87,6 +136,9 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Where to barge in when the request does not identify the call by LocalConnectionId.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"Destination")]
         public string Destination { get; set; }
     }
